Renaming duplicated views today means sending a full name for every view, so the caller must look up the source names first. Let the duplicate tool accept optional namePrefix and nameSuffix arguments that build each copy's name from its source's name. Explicit names still win.

The only naming input the duplicate tool has is names, a positional array that must hold exactly one entry per view id. An entry with text is passed to ViewToolsShared.SetName, and a blank one leaves the copy with the name Revit gave it. The common case, a batch of working copies named after their originals, therefore makes the caller fetch every source name, join the strings and send them back in the right order. The tool already holds each source view when it renames the copy, so it can do that itself.

I take two plain strings, namePrefix and nameSuffix, and wrap the source's name in them. A token inside the names entries would also work, but it would change what an entry containing that token means today, and the caller would still have to repeat it once per view. I let a non-blank names entry win instead of rejecting the combination, so someone can name one view explicitly and leave the others blank for the prefix and suffix.

With one view called "Level 1" and nameSuffix " - Working", the present lines ignore the argument and the copy keeps Revit's own name; under the new lines it becomes "Level 1 - Working". With views "Level 1" and "Level 2", names ["Lobby", ""] and namePrefix "WIP ", the copies today are "Lobby" and a Revit-given name; they become "Lobby" and "WIP Level 2".

I do not trim the values, because the space in " - Working" matters, but a wholly blank one counts as absent so it cannot produce a name that differs only by spaces. A call with neither argument takes the same path as today. If the resulting name is already in use, the outcome rests with SetName, just as for an explicit name; how it treats a clash still has to be checked. The tool's published argument description probably needs both arguments added too. Tests should pin down suffix only, prefix only, both together, an explicit name winning, a blank entry falling through, and blank values leaving Revit's name alone.

@@ -153,6 +153,13 @@
             var names = (args["names"] as JArray)?.Select(t => t?.ToString()).ToList();
             if (names != null && names.Count != viewIds.Count) throw new McpException(McpErrorCodes.InvalidParams,
                 $"names has {names.Count} entries but viewIds has {viewIds.Count}; give one name per view, in the same order.");
+            // namePrefix and nameSuffix wrap the source view's own name. They are not trimmed, since
+            // a separator such as " - " needs its spaces, but a wholly blank one counts as absent.
+            string prefix = args.Value<string>("namePrefix");
+            if (string.IsNullOrWhiteSpace(prefix)) prefix = "";
+            string suffix = args.Value<string>("nameSuffix");
+            if (string.IsNullOrWhiteSpace(suffix)) suffix = "";
+            bool hasAffix = prefix.Length > 0 || suffix.Length > 0;
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -174,8 +181,13 @@
                         // Duplicate returns only the new view's id, so the element is fetched to
                         // rename and describe it.
                         var copy = (View)doc.GetElement(sources[i].Duplicate(option));
-                        // A null, empty or blank name keeps the name Revit gave the copy.
-                        if (names != null && !string.IsNullOrWhiteSpace(names[i])) ViewToolsShared.SetName(copy, names[i]);
+                        // A non-blank entry in names wins. Otherwise the copy is named after its
+                        // source with the prefix and suffix around it, and when neither is given
+                        // it keeps the name Revit gave it.
+                        string newName = null;
+                        if (names != null && !string.IsNullOrWhiteSpace(names[i])) newName = names[i];
+                        else if (hasAffix) newName = prefix + sources[i].Name + suffix;
+                        if (newName != null) ViewToolsShared.SetName(copy, newName);
                         var info = ViewContextShared.ViewInfo(copy, uidoc.ActiveView?.Id, false);
                         // sourceViewId ties each copy back to its source, and the results follow
                         // the order of viewIds.
